Integer values cannot be scaled by a fraction in the multiply converter. Binding an int or long with a parameter such as "1.5" yields no product, only the binding's fallback, so a whole-number size or count cannot be enlarged by half in markup.

Please let a converter instance opt in to fractional parameters for int and long. The result should keep the value's type, rounded to the nearest whole number with midpoints going away from zero. The parameter should read the same on every machine's locale, and a product too large for the type should give the fallback. Without opting in, nothing changes.

The converter turns the parameter into the bound number's own type before it multiplies. For an int that means System.Convert.ToInt32 on the parameter, and for a long System.Convert.ToInt64. A string with a fractional part is not a valid integer, so the conversion throws, and the comments say that this ends as DependencyProperty.UnsetValue. The fallback is honest, but it leaves no way to scale a whole number by one and a half, which is an ordinary thing to ask of a multiplier.

Simply making the integer branches accept fractions for everyone is tempting, but it alters results that bindings may rely on. A parameter need not be a string: a boxed double 2.5 goes through ToInt32 today and becomes 2, so int 3 gives 6. Some view may also lean on the fallback for a bad parameter. I therefore want an opt-in property on the converter, false by default, so that a resource declared in XAML can switch it on and every existing instance keeps its present path. Returning a double from the integer branches is the other candidate, but the result would then no longer have the type of the value, and an int target could be handed something it does not expect.

For the arithmetic I prefer decimal to double. A double cannot represent every long, so a large value could shift even when multiplied by 1, while decimal holds all of them exactly. It also keeps a factor like 1.1 exact, which matters when the product lands on a midpoint. Both integer branches need the same steps, so one small private helper, RoundedProduct, takes the number as a decimal and returns the rounded product, and each branch converts that back to its own type.

Rounding has to be spelled out. System.Convert.ToInt32 on a decimal rounds midpoints to the even neighbour, so int 1 with "2.5" would become 2 while int 3 with "2.5" becomes 8. That looks erratic in a layout. Rounding with MidpointRounding.AwayFromZero first gives 3 and 8, and the later conversion then only narrows a number that is already whole.

The text of the parameter deserves care too. A factor in markup is normally written with a dot, whereas ToDecimal without a format provider follows the current culture; under a German culture the dot is a group separator and "2.5" would be read as 25. Since the new path has no existing users, I can read it with CultureInfo.InvariantCulture from the start. The price is that a comma does not act as a decimal separator there. I leave the conversions outside the new path alone, because changing how they read text would be a separate decision.

Taking the concrete cases: int 3 with "4" gives 12 now and gives 12 with the option on or off. Int 3 with "2.5" gives UnsetValue now and still does by default; with the option on, the product 7.5 becomes the int 8. Overflow differs between the two paths. Int 2000000000 with "2" wraps to a negative number today, assuming the project compiles with unchecked arithmetic. On the new path the product 4000000000 does not fit, ToInt32 throws, and the result is UnsetValue, which suits a converter that already signals failure that way.

Tests should pin the default first: "2.5" on an int stays UnsetValue, and a boxed double 2.5 still gives 6 for int 3. With the option on, they should check 8 for int 3 and 3 for int 1, minus 3 for int minus 1, a long whose result is still a long, an out-of-range product, an unreadable parameter, and "2.5" under a German current culture. The header comment also has to mention the option, since it says the parameter is converted to the number's own type.

@@ -2,7 +2,9 @@
  * Value converter that multiplies a bound number by the converter parameter, converted to the
  * number's own type. Decimal, double, int, long and float are handled. Other types, NaN or
  * infinite doubles, and parameters that fail to convert produce DependencyProperty.UnsetValue, so
- * the binding uses its fallback. ConvertBack throws.
+ * the binding uses its fallback. With AllowFractionalFactor set, the parameter for an int or long
+ * is read as a decimal instead, and the product is rounded back to the number's own type.
+ * ConvertBack throws.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,13 @@
     [ValueConversion(typeof(float), typeof(float))]
     public class MultiplyConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, an int or long value accepts a fractional parameter such as "1.5". The product
+        /// is rounded to the nearest whole number, midpoints away from zero, and keeps the type of
+        /// the value. When false (the default), the parameter is converted to that type first.
+        /// </summary>
+        public bool AllowFractionalFactor { get; set; }
+
         public object Convert(object value, Type target_type, object parameter, CultureInfo culture)
         {
             // The System.Convert calls throw on a parameter they cannot convert; the catch below
@@ -35,12 +44,22 @@
                 }
                 else if (value is int i)
                 {
-                    // Int 3 with parameter "4" gives 12; parameter "2.5" makes ToInt32 throw
-                    // FormatException, so the result is UnsetValue.
+                    // Int 3 with parameter "4" gives 12. Parameter "2.5" gives 8 if fractional factors
+                    // are allowed; if not, ToInt32 throws FormatException and the result is UnsetValue.
+                    if (AllowFractionalFactor)
+                    {
+                        return System.Convert.ToInt32(RoundedProduct(i, parameter));
+                    }
+
                     return i * System.Convert.ToInt32(parameter);
                 }
                 else if (value is long l)
                 {
+                    if (AllowFractionalFactor)
+                    {
+                        return System.Convert.ToInt64(RoundedProduct(l, parameter));
+                    }
+
                     return l * System.Convert.ToInt64(parameter);
                 }
                 else if (value is float f)
@@ -54,6 +73,16 @@
 
             return DependencyProperty.UnsetValue;
         }
+
+        private static decimal RoundedProduct(decimal number, object parameter)
+        {
+            // Decimal holds every int and long exactly, which double does not. The factor is usually
+            // a literal in XAML, so it is read the same way whatever the current culture is.
+            decimal factor = System.Convert.ToDecimal(parameter, CultureInfo.InvariantCulture);
+
+            return Math.Round(number * factor, MidpointRounding.AwayFromZero);
+        }
+
         public object ConvertBack(object value, Type target_type, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
